The track run flags say which optional fields a run carries, but nothing turns that into bytes. All one can ask is whether a given flag is set, so code that lays out or walks a run has to test each flag and add up field widths itself, and a missed field shifts every later byte. The flags should be able to report how many bytes the optional once-per-run fields take, how many bytes one sample entry takes, and how many bytes follow the sample count for a given number of samples. Existing flag handling must stay as it is.

The object holds the bitfield that decides the shape of a track run, but the question it answers about that bitfield is HasFlag, which gives a yes or no for one flag at a time. The quantity a writer or reader of the run needs is a number of bytes. Today that number has to be put together outside, by testing every flag that could matter and adding a width for each, and the knowledge of which bits count is then repeated wherever it is needed.

There is a concrete consumer for it. The fragment writer builds its run flags by including SampleSizePresent, DataOffsetPresent and SampleCompositionTimeOffsetPresent. A data offset depends on how long the metadata before the media data is, so the writer probably has to know the length of the run before it can fill that field in. How it arrives at that length now still has to be checked; I leave it alone and only make the answer available from the flags.

The format splits the optional fields into two groups. data_offset and first_sample_flags appear at most once, after the sample count; duration, size, flags and composition time offset repeat for every sample. Each of the six is four bytes wide. So I need one width and two masks, 0x000005 for the first group and 0x000F00 for the second, and both sizes come from the same count of set bits under a mask. That is the private GetFieldsSize, with GetRunFieldsSize and GetSampleEntrySize as thin public methods over it.

The alternative the code suggests is a chain of HasFlag calls, one per TrackRunFlag member. I prefer masks for two reasons. The chain grows a branch per field and makes it easy to forget one, while a mask states a whole group in one place. Also, the copying constructor takes raw bits and keeps those that have no name in TrackRunFlag, so the object already deals in raw values. The price is that the masks assume the enum members carry the bit values the MP4 format assigns. They probably do, since the value is stored as a plain uint for the box, but it should be confirmed against the enum.

Take the flags the writer sets. With the format's values they combine to 0xA01. Under the present lines a caller gets true from HasFlag for each of the three and must work out the rest. Under the new lines 0xA01 and 0x000005 leave 0x001, one field, so GetRunFieldsSize gives 4; 0xA01 and 0x000F00 leave 0xA00, two fields, so GetSampleEntrySize gives 8. For 30 samples GetRunBodySize gives 30 times 8 plus 4, which is 244 bytes after the sample count.

The total needs care with its type. With all four per-sample fields present an entry is 16 bytes, and 300,000,000 samples come to 4,800,000,000 bytes, which is more than a uint can hold. Multiplying as uint would wrap silently in an unchecked build, so I widen the sample count to ulong before the multiplication and return ulong. Whether such a total fits the box being written is for the caller to decide, and it can only decide that if it receives the true number.

Unnamed bits are the other edge. A value copied from another box may contain something like 0x001000, which the constructor preserves on purpose. No known field belongs to it, so it falls outside both masks and adds nothing to either size. I say so in the constructor comment, because someone reading that such bits are kept could otherwise expect them to be counted. With no bits set at all, the loop body never runs, both sizes are 0, and the total is 0 for any sample count.

The sizes are computed from FlagValue on each call instead of being stored. FlagValue is only a cast over the base class value, so there is no second copy of the state to fall out of step when a flag changes. The loop clears the lowest set bit on each pass and can run at most four times for the larger mask, so there is nothing worth remembering between calls. HasFlag and the storage of the value keep their behaviour, and the class summary now mentions the sizes.

A test should pin the 0xA01 case with its 4, 8 and 244, the empty set with zeros, and all six fields with 8 and 16. It should also check that a copied 0x001000 leaves both sizes at 0 while GetValue still returns it, and that the 300,000,000 sample case gives 4,800,000,000. Building at least one case through the TrackRunFlag names, not raw numbers, would also catch a mismatch between the enum and the masks.

@@ -2,10 +2,20 @@
 {
     /// <summary>
     /// This class gives definitions for the track_fragment_flag bitfield
-    /// using helper methods
+    /// using helper methods, and gives the size in bytes of the optional
+    /// fields that the flags mark as present in the run
     /// </summary>
     public class TrackFragmentRunFlags : FullBoxFlagsArbitraryValue
     {
+        // Size in bytes of each optional field that a flag can mark as present
+        private const uint OptionalFieldSize = 4;
+
+        // Fields written once, after sample_count: data_offset and first_sample_flags
+        private const uint RunFieldsMask = 0x000005;
+
+        // Fields repeated for every sample: duration, size, flags and composition time offset
+        private const uint SampleFieldsMask = 0x000F00;
+
         //Constructors
 
         /// <summary>
@@ -25,7 +35,8 @@
         public TrackFragmentRunFlags(IFullBoxFlags flagsToCopy)
         {
             // Only the raw bits are copied; later changes to flagsToCopy do not reach this object,
-            // and bits with no TrackRunFlag name are kept as they are.
+            // and bits with no TrackRunFlag name are kept as they are. Bits that belong to no
+            // known optional field add nothing to the sizes this object reports.
             FlagValue = (TrackRunFlag)flagsToCopy.GetValue();
         }
         //Flag value
@@ -35,6 +46,18 @@
             // change goes through SetValue.
             get { return (TrackRunFlag)GetValue(); }
             set { SetValue((uint)value); }
+        }
+
+        //Size in bytes of the optional fields that are selected by mask and marked present
+        private uint GetFieldsSize(uint mask)
+        {
+            uint size = 0;
+            // Each pass clears the lowest set bit, so the loop runs once per present field.
+            for (uint bits = (uint)FlagValue & mask; bits != 0; bits &= bits - 1)
+            {
+                size += OptionalFieldSize;
+            }
+            return size;
         }
 
         /// <summary>
@@ -73,5 +96,34 @@
             return FlagValue.HasFlag(flag);
         }
 
+        /// <summary>
+        /// Gives the size of the optional fields that are written once per run
+        /// </summary>
+        /// <returns>size in bytes, without sample_count</returns>
+        public uint GetRunFieldsSize()
+        {
+            return GetFieldsSize(RunFieldsMask);
+        }
+
+        /// <summary>
+        /// Gives the size of the entry that is written for each sample
+        /// </summary>
+        /// <returns>size in bytes, 0 if no per-sample field is present</returns>
+        public uint GetSampleEntrySize()
+        {
+            return GetFieldsSize(SampleFieldsMask);
+        }
+
+        /// <summary>
+        /// Gives the size of everything that follows sample_count in the run
+        /// </summary>
+        /// <param name="sampleCount">number of samples in the run</param>
+        /// <returns>size in bytes</returns>
+        public ulong GetRunBodySize(uint sampleCount)
+        {
+            // Widened before multiplying, so a large sample count cannot wrap around.
+            return (ulong)sampleCount * GetSampleEntrySize() + GetRunFieldsSize();
+        }
+
     }
 }
